When sign-in fails on every authenticator, the AggregateException from SignInAsync is a poor guide to the cause. An error that an authenticator reports through its unauthenticated result is dropped. Every failed authenticator is also blamed for a "possibly incorrect implementation", even when a real error is already listed or when it only needed user interaction that the caller did not allow. The inner exceptions should carry the errors the authenticators reported, say plainly when disallowed interaction is the reason, and keep the implementation message for failures nothing else explains. Successful sign-ins and the order of attempts must stay as they are.

SignInAsync walks the authenticators and, when none succeeds, throws an AggregateException that tells the reader to look at InnerExceptions. That list is therefore the only diagnosis a caller gets. An authenticator has two ways to fail: it can throw from AuthenticateAsync, or it can return an IAuthenticationResult whose IsAuthenticated is false and whose Exception property says why. Only the first way reaches the list today. After each await the result is simply kept in a local, and nothing copies its Exception anywhere before the loop moves on.

The second half of the problem sits at the bottom of the loop. The comment there says the implementation error is recorded when neither attempt threw, but the Add has no condition at all. Any authenticator that gets that far without an authenticated result receives the message, including one whose genuine error is already in the list. The comment describes a sensible rule and the code does not follow it, so I want to make the code keep that rule and widen it to errors carried by results.

Take an authenticator whose silent attempt returns an unauthenticated result carrying an InvalidOperationException, with interaction disallowed. Under the present lines InnerExceptions holds one entry, the "possibly incorrect implementation" text, and the InvalidOperationException is gone. Under the new lines it holds one entry, the InvalidOperationException itself. If the silent attempt throws a TimeoutException instead, the present lines give two entries, the timeout and the false accusation; the new lines give the timeout alone.

The other case is an authenticator that leaves no error because it was never allowed to do what it needed. With ForceLogin set and AllowUserInteraction off, neither attempt runs, so calling the implementation incorrect is plainly wrong. A silent attempt that returns an unauthenticated result with no Exception is similar: declining without a prompt is ordinary behaviour. Both share one condition, AllowUserInteraction being false on the caller's options, so one message saying that interaction is required but not allowed serves both. I do not need a separate flag to track whether an attempt ran.

To know whether an authenticator has explained itself, I remember the number of collected exceptions at the top of each iteration and compare at the bottom. Checking whether the list is empty would be wrong, because an error from the first authenticator would then hide a silent failure of the second. Looking at the last result alone would not do either: when the silent attempt returns a result and the interactive one throws, the local still holds the older result. That is also why I collect right after each await, inside the try, so each result is read once and entries stay in the order of the attempts.

I considered letting a result that carries a permission-denied AuthenticationException stop the loop, as the summary says a permission-denied exception does. That would change which authenticators get tried and whether the user sees a prompt, which goes beyond reporting. I leave the walk alone and word the summary so that it is clear only a thrown denial or cancellation ends it. Errors gathered before a later success are still discarded, since the method returns the result without looking at the list.

A caller sees the same exception type and outer message, but the contents of InnerExceptions differ. Code that counts entries or expects the implementation message last for each authenticator would notice, though I think that is unlikely. FacebookSocialNetwork and TwitterSocialNetwork both derive from this class and probably inherit SignInAsync as it stands, so both should get the better report without changes of their own.

Tests should use fake authenticators and assert on InnerExceptions: a result error is present by reference, a thrown error stands alone, and two attempts returning different errors give both in order. One case needs ForceLogin with interaction disallowed and should expect the new message. Another should allow interaction, return unauthenticated results without an Exception, and still expect the existing implementation text. A final one should pair a failing first authenticator with a silent second one and check that the second still gets its own entry.

@@ -114,9 +114,9 @@
 
         /// <summary>
         /// Returns on the first authenticator that yields a result; if none does, every collected
-        /// error is thrown together in an AggregateException. A permission-denied
-        /// AuthenticationException or a cancellation ends the loop at once instead of moving to the
-        /// next authenticator.
+        /// error, whether thrown by an attempt or carried by its result, is thrown together in an
+        /// AggregateException. A permission-denied AuthenticationException or a cancellation thrown
+        /// by an attempt ends the loop at once instead of moving to the next authenticator.
         /// </summary>
         public virtual async Task<IAuthenticationResult> SignInAsync(AuthenticateOptions options = null,
          CancellationToken token = default(CancellationToken))
@@ -130,6 +130,10 @@
             foreach (var authenticator in list)
             {
                 object requestData = this.GetAuthenticatorRequestData();
+
+                // Compared at the end of the iteration to tell whether this authenticator has
+                // already left an error of its own.
+                int previousErrorCount = exceptions.Count;
 
                 // Each authenticator gets a fresh context with its own options, so turning on
                 // AllowUserInteraction below doesn't change the caller's options object.
@@ -163,6 +167,7 @@
                     try
                     {
                         result = await authenticator.AuthenticateAsync(context);
+                        CollectResultError(result, exceptions);
                     }
                     catch (TaskCanceledException)
                     {
@@ -188,6 +193,7 @@
                     {
                         context.Options.AllowUserInteraction = true; 
                         result = await authenticator.AuthenticateAsync(context);
+                        CollectResultError(result, exceptions);
                     }
                     catch (TaskCanceledException)
                     {
@@ -210,13 +216,39 @@
                     return result;
                 }
 
-                // Recorded when an authenticator produced no authenticated result even though
-                // neither attempt threw, so the aggregate explains the skip.
-                exceptions.Add(new AuthenticationException("Unable to sign-in due to possibly incorrect implementation of authenticator '" +
-                    authenticator.GetType().FullName + "'"));
+                // Recorded only when the authenticator neither threw nor reported an error through
+                // its result, so the aggregate explains the skip without hiding the real cause.
+                if (exceptions.Count == previousErrorCount)
+                    exceptions.Add(CreateUnexplainedError(authenticator, options.AllowUserInteraction));
             }
 
             throw new AggregateException("Sign-in failed due to one or more errors. See InnerExceptions for more information.", exceptions);
+        }
+
+        /// <summary>
+        /// An authenticator may report a failure through its result instead of throwing; that
+        /// error is kept for SignInAsync's aggregate as well.
+        /// </summary>
+        private static void CollectResultError(IAuthenticationResult result, ICollection<Exception> exceptions)
+        {
+            if (result != null && !result.IsAuthenticated && result.Exception != null)
+                exceptions.Add(result.Exception);
+        }
+
+        /// <summary>
+        /// Without user interaction an authenticator may rightly decline or not be tried at all, so
+        /// its implementation is only questioned when interaction was allowed.
+        /// </summary>
+        private static AuthenticationException CreateUnexplainedError(IAuthenticator authenticator, bool allowUserInteraction)
+        {
+            string name = authenticator.GetType().FullName;
+
+            if (!allowUserInteraction)
+                return new AuthenticationException("Unable to sign-in with authenticator '" + name +
+                    "' because user interaction is required but not allowed.");
+
+            return new AuthenticationException("Unable to sign-in due to possibly incorrect implementation of authenticator '" +
+                name + "'");
         }
 
         public virtual void InitializeServices()
